When an ordinary window opens on top of a popup, both the popup and the window beneath it are hidden. Closing that ordinary window brings back only the popup, which then floats over an empty screen until the player dismisses it. A queued popup whose turn comes after a close has the same problem. Whenever a popup or priority window becomes current, the windows it lies over should be showing too, in their old order and with the properties they were opened with. Windows that are still showing should not be opened a second time.

The layer treats popup and priority windows differently from the rest. In `DoShow`, a window for which both `IsPopup` and `IsPriority` are false hides whatever is still showing in the history with `HideOnForegroundLost` set, including, as the comment there says, windows left showing under a popup. That is right on the way in. The trouble is on the way out: `DoShow` ends by adding a single entry to the history, making it current, giving it focus and calling `Show` on it alone. Nothing there undoes the hiding for the windows further down.

Take a full window A, a popup P over it, and then a full window B, with A and P both set to hide when they lose the foreground. When B opens, A and P are hidden. When B closes, the current window gives way to the previous one, so P goes through `DoShow` and gets its `Show` call. A is still in the history under P, but its `IsVisible` is false and nobody calls `Show` on it. The player sees a dialog over nothing, and A only returns once P is closed as well.

The queue leads to the same place. With A at the bottom, B current and a popup Q waiting, closing B makes Q current while A is still hidden. Q is meant to go over the other windows, yet there is nothing behind it. Since both routes probably end in `DoShow`, the cause is one missing step there, not something particular to the history or to the queue.

I could put the repair in `HideScreen`, next to the choice of what comes after the closed window. That would need the same call for the queued and the previous window, and it would run before the new window is recorded as current, so a screen that reacts to being shown would find the layer in a half-finished state. Doing it in `DoShow`, after `CurrentWindow` and the focus are set and just before the window's own `Show`, covers both routes with one call. The other idea, not hiding the windows under a popup at all, would leave A showing behind B, which is exactly what the hiding is there to prevent.

How far down to go follows from the rule that is already there. Starting just below the top, I walk down through popup and priority windows and stop at the first window that is neither, because that one is the backdrop and whatever it covered should stay as it is. The test for "goes over the others" is then needed in three spots, so it becomes a small helper, `GoesOverOthers`, and the hiding condition uses it too. That keeps hiding and restoring from drifting apart.

For A, P, B with B closed, P is now at index 1. The walk steps to index 0, finds A, which is neither popup nor priority, and stops. A is not visible, so it gets `Show` with its stored properties, and then P gets its own `Show`. For A, B and the queued Q the walk also ends at A, which is shown before Q. Going from the lowest upwards matters if showing a window also brings it to the front, which I still have to check in the window classes.

The `IsVisible` check keeps the usual case quiet: opening P over a visible A makes no extra call to A. If the history holds only popups, the walk ends at index 0 and all hidden ones return; with a single entry nothing happens. An earlier entry for the window that is now current is skipped, since it is about to be shown anyway. A restored window does get a real `Show` call, so its opening logic probably runs again, just as it does for a previous window that returns.

`UIFrame` and `CreditsMenuWindow` both close windows through `HideScreen`, whose signature stays the same, so they need no change; only its summary has to mention the windows underneath. A test with fake windows should pin down the A, P, B case, including the order of the `Show` calls and the properties passed, then the queued popup, and a second full window below A that must stay hidden. It should also check that opening a popup over a visible window does not show that window twice, and that focus ends on the popup alone.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Closes the window. The current one gives way to the next queued window or the previous
-        /// one; a window further down is only taken out of the history and the queue.
+        /// one, and if that is a popup or priority window, the windows it lies over show again too.
+        /// A window further down is only taken out of the history and the queue.
         /// </summary>
         public void HideScreen(IWindow window)
         {
@@ -127,7 +128,7 @@
 
             // A popup or priority window goes over the others; any other window hides those that
             // are still showing (the current one, and any left showing under a popup).
-            if (!window.IsPopup && !window.IsPriority)
+            if (!GoesOverOthers(window))
             {
                 foreach (Entry below in _History)
                 {
@@ -141,7 +142,48 @@
             _History.Add(entry);
             CurrentWindow = window;
             window.HasFocus = true;
+
+            if (GoesOverOthers(window))
+            {
+                ShowWindowsUnderCurrent();
+            }
+
             window.Show(entry.Properties);
+        }
+
+        private static bool GoesOverOthers(IWindow window)
+        {
+            return window.IsPopup || window.IsPriority;
+        }
+
+        /// <summary>
+        /// Shows again, lowest first, the hidden windows the current one lies over: those down to
+        /// and including the nearest window that is neither a popup nor a priority window.
+        /// </summary>
+        private void ShowWindowsUnderCurrent()
+        {
+            int top = _History.Count - 1;
+            int first = top;
+
+            while (first > 0)
+            {
+                first--;
+
+                if (!GoesOverOthers(_History[first].Window))
+                {
+                    break;
+                }
+            }
+
+            for (int i = first; i < top; i++)
+            {
+                Entry below = _History[i];
+
+                if (below.Window != CurrentWindow && !below.Window.IsVisible)
+                {
+                    below.Window.Show(below.Properties);
+                }
+            }
         }
 
         private void OnCloseRequest(IUIScreen screen)
